Several behaviours of the moving terrain parts are described in this test class but never checked, and the scene set-up is copied from test to test. The hook block is only tested on a full pull followed by a full return. It is never tested left alone or let go partway. Nothing checks that the belt leaves the player at its end. The power line is only tested slanted one way. A body landing on the one-way floor from above is only tested after rising through it first. These cases should be pinned down, with shared set-up so that the scenes stay identical.

The class covers five moving terrain parts, and each test builds its scene inline. Most of them test one path through a part that clearly has more than one. I want to fill the gaps the comments and numbers already point at, without loosening any existing check.

The hook block test makes a gravity-free block at x 24 with a Test2_HitOR_Hook, a Test2_HookMove and a Test2_HitCollider, and a target at x 28. The player is put at 18, aims at the block, and holds the button for 120 frames. The block must then be between 27.5 and 28.5. After release and 60 frames it must be back between 23.5 and 24.5. Two things are never asserted. One is that the block stays put when nobody hooks it. The other is that releasing before the block reaches the target also sends it home. Both follow from the comment: the block moves while the hook is held, and it goes back home when the hook is let go.

To keep the two hook scenes identical, I move the block-and-target construction into a static helper that builds, loads and returns the block. The first test keeps its exact sequence and bounds: Put at 18, two frames, aim, 120 frames held, 60 frames released. Only its set-up lines change. The second test puts the player at 18 and waits 120 frames without aiming, then requires the block to still be at 24 to one decimal. After that it aims, holds, and waits with Until for IsHookHitting, the same call the belt test already uses. It then waits 30 more frames and requires the block to lie between 24.1 and 27.5. That range means it has left home but has not arrived at the target. After release and 60 frames, the block must again be between 23.5 and 24.5.

For the partway window I rely on the first test. A full pull covers four units within 120 frames, which is two seconds at the rate the lift test implies (90 frames give 1.5 units at speed 1, so 60 frames a second). An average of at least two units a second means half a second of pulling should move the block well past 24.1 and well short of 27.5. The return from a partway point is shorter than the full four-unit return, which already fits in 60 frames.

The belt test carries the player from 18 to 19 in 60 frames, which is one unit a second. After 300 more frames it requires x between 22.8 and 23. Unclamped, 300 frames at that speed would reach 24, so the belt must already stop carrying at its end less the margin. What the test does not pin is that the player then stays there. If the margin were only reached by coincidence at frame 360, a later frame would show it. I add 120 more frames and the same 22.8 to 23 window before the test moves on to the hook part. An unclamped player would be near 26 by then. I also extend the comment to say the player is kept at the end.

The power line test is the largest gap. The line runs from TopA (16, 6) to TopB (26, 4), falling one in five to the right. The hook, thrown from 29 at (23, 4.6), must stick where the line is, at y = 6 − (x − 16)/5, and then slide right by more than half a unit in 10 frames while staying on that line. A slide that always moves right, or always toward TopB, would pass that test just as well as one that really goes downhill. Mirroring the slope tells these apart.

So I pull the wire construction into a helper taking the two top positions. The helper keeps the edge collider, the cells as children at ±0.5, the Test2_SuberuDenchuWire links and the single Load call, so the original scene is rebuilt with (16, 6, 26, 4) and nothing else differs. The mirrored test uses (16, 4, 26, 6). That line is y = 4 + (x − 16)/5. At x 19 it gives 4 + 3/5 = 4.6, the same height as the original aim point, so the hook meets the line at the same height in both tests. The player is put at 13, six units left of the aim point, just as 29 is six units right of 23. x 12 already serves as a standing spot in the belt test, so the stage has ground there.

The mirrored test requires the same stick within 40 frames. The stuck point must sit on the mirrored line to two places. After 10 frames the hook must be more than half a unit to the left and still on that line. A slide toward TopB would fail because x would grow. A slide always to the right would fail the same way.

For the one-way floor, the existing test raises a ball from −2 at speed 3 through the trigger under the floor. It requires the ball to be between 1.5 and 2.5 after 80 frames. Then it sends the ball down at 3 and requires it to rest at y 0.35. That is the floor's top at 0.1 plus half the ball's 0.5 height. The case of a body that never passed under the floor, whose first contact is from above, goes unchecked. The trigger probably keeps per-body state about what is inside it. A body it has never seen should still land, and the test should show that it does not rely on the ball having passed through the trigger first.

I factor the floor and trigger into one helper and the ball into another that takes the start height and vertical speed. The existing test then reads OneWayFloor, a ball at −2 rising at 3, and the pebble. The load order stays floor, trigger, ball, pebble, as in the single Load call it replaces. The pebble is destroyed after two frames as before, and every assertion stays as it is.

The new floor test drops a ball from y 2 at speed −3 with nothing else in the scene. It travels 1.65 units to reach 0.35, which takes about 0.55 seconds, or roughly 33 frames, so 80 frames leave ample slack. It must read 0.35 to two places at frame 80. It must read the same 40 frames later, showing that it stays on the floor rather than resting on it for a frame and then sinking through.

I considered a second respawn test with isRespawnReset false. I cannot derive the expected position from what the existing lift test shows. Its course reaches −2 after seven seconds, which the plain forward-wait-back reading does not explain. Any number I wrote there would be a guess, so I leave SimpleMove as it is.

None of the helpers change names that other code relies on. They are private statics of the test class, built only from calls the file already makes the same way: Obj, Box, Load, AddComponent and the Test2 fields. Every existing assertion keeps its value and tolerance. The existing tests still pass or fail exactly as before, and the four new checks each fail if the behaviour they name breaks.

@@ -9,12 +9,9 @@
 
 	static void Load(params GameObject[] all) { foreach (GameObject g in all) g.SetActive(true); }
 
-	// The player's own hook, stuck in the block, carries it to its target while held (its friction is a
-	// force like its pull); let go, the block goes back home.
-	[Fact]
-	public void HookMove_TheStuckHookCarriesTheBlockToItsTargetAndBack()
-	{
-		Stage s = Play(70);
+	// A free block at x 24 that the hook pulls toward a target at x 28.
+	static GameObject HookBlock()
+	{
 		GameObject block = Obj("Block", 24, 3);
 		block.AddComponent<Rigidbody2D>().gravityScale = 0;
 		Box(block, 1, 1);
@@ -24,6 +21,16 @@
 		GameObject target = Obj("Target", 28, 3);
 		move.targetObject = target.transform;
 		Load(target, block);
+		return block;
+	}
+
+	// The player's own hook, stuck in the block, carries it to its target while held (its friction is a
+	// force like its pull); let go, the block goes back home.
+	[Fact]
+	public void HookMove_TheStuckHookCarriesTheBlockToItsTargetAndBack()
+	{
+		Stage s = Play(70);
+		GameObject block = HookBlock();
 		Put(s, 18);
 		Host.Frames(2);
 		Aim(s, 24, 3);
@@ -35,7 +42,28 @@
 		Assert.InRange(block.transform.position.x, 23.5f, 24.5f);
 	}
 
-	// A belt carries what stands on it, and a hook stuck on it, toward its end (x 23, less its margin).
+	// Left alone the block stays home; let go partway, it goes back home from where it got to.
+	[Fact]
+	public void HookMove_TheBlockStaysHomeUnhookedAndReturnsWhenLetGoPartway()
+	{
+		Stage s = Play(70);
+		GameObject block = HookBlock();
+		Put(s, 18);
+		Host.Frames(120);
+		Assert.Equal(24f, block.transform.position.x, 1);
+		var hook = s.player.GetComponent<Test2_SendHookAction>();
+		Aim(s, 24, 3);
+		Host.MouseButton(0, true);
+		Until(() => hook.IsHookHitting(), 40);
+		Host.Frames(30);
+		Assert.InRange(block.transform.position.x, 24.1f, 27.5f);
+		Host.MouseButton(0, false);
+		Host.Frames(60);
+		Assert.InRange(block.transform.position.x, 23.5f, 24.5f);
+	}
+
+	// A belt carries what stands on it, and a hook stuck on it, toward its end (x 23, less its margin),
+	// and keeps the player there.
 	// The unfiltered knock-back body far away never reaches the player.
 	[Fact]
 	public void BeltConveyor_CarriesTheStandingPlayerAndAStuckHookToItsEnd()
@@ -59,6 +87,8 @@
 		Host.Frames(300);
 		Assert.InRange(s.player.transform.position.x, 22.8f, 23f);
 		Assert.Equal(2.65f, s.player.transform.position.y, 1);
+		Host.Frames(120);
+		Assert.InRange(s.player.transform.position.x, 22.8f, 23f);
 
 		Put(s, 12);
 		Host.Frames(20);
@@ -72,23 +102,29 @@
 		Assert.Equal(2f, hook.GetLeftHook().transform.position.y, 2);
 	}
 
-	// The hook sticks on a slanted power line where the line is, then slides down along it.
-	[Fact]
-	public void SuberuDenchuWire_TheStuckHookSlidesDownTheLine()
-	{
-		Stage s = Play(70);
+	// A power line between tops at (ax, ay) and (bx, by), the hook sliding on it.
+	static void DenchuWire(float ax, float ay, float bx, float by)
+	{
 		GameObject wire = Obj("DenchuWire", 0, 0);
 		wire.layer = LayerMask.NameToLayer("Ground");
 		wire.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-0.5f, 0), new Vector2(0.5f, 0) };
 		var line = wire.AddComponent<Test2_DenchuWireWire>();
-		line.topPositionA = Obj("TopA", 16, 6);						// the line falls 1 in 5 to the right
-		line.topPositionB = Obj("TopB", 26, 4);
+		line.topPositionA = Obj("TopA", ax, ay);
+		line.topPositionB = Obj("TopB", bx, by);
 		line.cellPositionA = Obj("CellA", -0.5f, 0, wire.transform);
 		line.cellPositionB = Obj("CellB", 0.5f, 0, wire.transform);
 		var slide = wire.AddComponent<Test2_SuberuDenchuWire>();
 		slide.denchuWireWire = line;
 		slide.denchuWireCollider = line.hitCollider = wire.AddComponent<Test2_HitCollider>();
 		Load(line.topPositionA, line.topPositionB, line.cellPositionA, line.cellPositionB, wire);
+	}
+
+	// The hook sticks on a slanted power line where the line is, then slides down along it.
+	[Fact]
+	public void SuberuDenchuWire_TheStuckHookSlidesDownTheLine()
+	{
+		Stage s = Play(70);
+		DenchuWire(16, 6, 26, 4);						// the line falls 1 in 5 to the right
 		Put(s, 29);
 		Host.Frames(2);
 		var hook = s.player.GetComponent<Test2_SendHookAction>();
@@ -103,10 +139,28 @@
 		Assert.Equal(6 - (then.x - 16) / 5, then.y, 2);
 	}
 
-	// A body rising through the trigger under the floor passes it; coming down, it lands on top.
-	// One destroyed inside it leaves no entry behind.
-	[Fact]
-	public void OneWayTrigger_LetsABodyUpThroughAndCatchesItFromAbove()
+	// Slanted the other way the line falls to the left, and the stuck hook slides down to the left.
+	[Fact]
+	public void SuberuDenchuWire_TheStuckHookSlidesDownALineFallingLeft()
+	{
+		Stage s = Play(70);
+		DenchuWire(16, 4, 26, 6);						// the line falls 1 in 5 to the left
+		Put(s, 13);
+		Host.Frames(2);
+		var hook = s.player.GetComponent<Test2_SendHookAction>();
+		Aim(s, 19, 4.6f);
+		Host.MouseButton(0, true);
+		Assert.True(Until(() => hook.IsHookHitting(), 40) < 40);
+		Vector3 at = hook.GetLeftHook().transform.position;
+		Assert.Equal(4 + (at.x - 16) / 5, at.y, 2);
+		Host.Frames(10);
+		Vector3 then = hook.GetLeftHook().transform.position;
+		Assert.True(then.x < at.x - 0.5f);
+		Assert.Equal(4 + (then.x - 16) / 5, then.y, 2);
+	}
+
+	// A thin solid floor at y 0 with the one-way trigger under it.
+	static void OneWayFloor()
 	{
 		GameObject floor = Obj("Floor", 0, 0);
 		BoxCollider2D solid = Box(floor, 4, 0.2f);
@@ -114,15 +168,33 @@
 		Box(under, 4, 0.8f, true);
 		under.AddComponent<Test2_HitManager>();
 		under.AddComponent<Test2_OneWayTrigger>().myCollider = solid;
-		GameObject ball = Obj("Ball", 0, -2);
+		Load(floor, under);
+	}
+
+	// A gravity-free ball at x 0, height y, moving up or down at vy.
+	static Rigidbody2D Ball(float y, float vy)
+	{
+		GameObject ball = Obj("Ball", 0, y);
 		var body = ball.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0;
-		body.velocity = new Vector2(0, 3);
+		body.velocity = new Vector2(0, vy);
 		Box(ball, 0.5f, 0.5f);
+		Load(ball);
+		return body;
+	}
+
+	// A body rising through the trigger under the floor passes it; coming down, it lands on top.
+	// One destroyed inside it leaves no entry behind.
+	[Fact]
+	public void OneWayTrigger_LetsABodyUpThroughAndCatchesItFromAbove()
+	{
+		OneWayFloor();
+		Rigidbody2D body = Ball(-2, 3);
+		GameObject ball = body.gameObject;
 		GameObject pebble = Obj("Pebble", 1.5f, -0.6f);
 		pebble.AddComponent<Rigidbody2D>().gravityScale = 0;
 		Box(pebble, 0.2f, 0.2f);
-		Load(floor, under, ball, pebble);
+		Load(pebble);
 
 		Host.Frames(2);
 		Object.Destroy(pebble);
@@ -131,6 +203,18 @@
 		body.velocity = new Vector2(0, -3);
 		Host.Frames(80);
 		Assert.Equal(0.35f, ball.transform.position.y, 2);
+	}
+
+	// A body that never came up through the trigger lands on the floor from above and stays there.
+	[Fact]
+	public void OneWayTrigger_CatchesABodyThatNeverPassedUnder()
+	{
+		OneWayFloor();
+		Rigidbody2D body = Ball(2, -3);
+		Host.Frames(80);
+		Assert.Equal(0.35f, body.transform.position.y, 2);
+		Host.Frames(40);
+		Assert.Equal(0.35f, body.transform.position.y, 2);
 	}
 
 	// With isRespawnReset the cycle starts over at a respawn; the object's RespawnPositionReset
